The sniper AI component is harder to read than its job warrants. Its shooting step sits deep inside the per-frame update, mixing the countdown with ray setup, sound and damage. Around it is leftover state: a transform field that hides the one every component already has, a damage target kept on the object though it only matters during a shot, an empty Start, and a repeated Animator lookup. Please tidy this so that timing and firing read separately and nothing redundant remains. Behaviour must stay exactly as it is: same stance, timing, sound, range, layers and damage.

What happens when the sniper fires is simple, but the present code makes me dig for it. Once shotElapsed reaches shotInterval, the same block declares a Ray, assigns an empty one, sets its direction, sets its origin, resets the timer, plays the noise, casts the ray, looks up an IDamageable and applies the damage. The timer reset sits between the ray setup and the sound, although it has nothing to do with either. Someone who wants to change the firing rhythm has to read through the hit handling, and the other way round.

The class also carries state that it does not need. The private transform field hides the member of the same name that every MonoBehaviour inherits, and Awake fills it with GetComponent<Transform>(), which returns the very object the inherited property gives. The damageable field is assigned right after a raycast hit, tested on the next line and used once inside that test. Nothing in the firing code reads it from an earlier shot, so as a field it only suggests a memory that does not exist, and it holds on to the last target between shots.

The remaining leftovers are small. Start is an empty method, and OnEnable fetches the Animator twice in a row to set two parameters on it. Neither is a bug, but both are the same kind of noise: a reader stops to ask whether the empty hook is waiting for something, or whether the two lookups could somehow differ.

My plan is to leave the countdown in Update and move the shot itself into one private method that takes the direction. Update then says that when the interval is up, the timer goes back to zero and a shot is fired along shootingDir. The method owns the noise, the ray, the raycast and the damage. I keep the reset ahead of the call, because today it also comes before the sound and the damage. If TakeDamage throws, the timer has already restarted, and the sniper does not try again on the very next frame.

I considered flattening Update with an early return instead, but that would only shift the indentation and leave timing and hit handling in one body. Splitting further, with one method for the sound and another for the raycast, seems too much for a sequence this short. I also leave the typeof form of the IDamageable lookup alone. A generic call would look neater, but whether it accepts an interface may depend on the engine version, and that is not a question a tidy-up should raise.

Building the ray collapses from a declaration and three assignments into the Ray constructor with origin and direction. The direction setter and the constructor both normalise the direction, so the cast is the same. Take a sniper whose position is (2, 0, 3) and a shootingDir of (0, 0, 10). Under the present lines the origin becomes (2, 1, 3) and the direction (0, 0, 1); under the new ones the constructor receives (2, 1, 3) and (0, 0, 10) and stores the same origin and the same unit direction. The reach stays 50 and the mask stays LayerMasks.EnemyShot, so an obstacle-free target 60 units away is missed either way, while the noise still plays.

The timer can be checked the same way. With shotInterval at its default of 15 and shotElapsed at 14.99, a frame of 0.02 seconds brings it to 15.01. Both versions pass the >= comparison, set shotElapsed to 0 and fire exactly once in that frame. The leftover 0.01 is dropped today and is still dropped afterwards; carrying it over would change the rhythm, which is not wanted here.

Other code depends on the component only from outside: a mission scene obtains it with GetComponent<AISniper>(), and an enemy behaviour pack requires it through an attribute. Neither touches what I am changing. The public fields damage, shotInterval and shotNoise keep their names and types, so values set in the inspector survive, and the two removed fields are private and not marked for serialisation. Any other use of transform in the class now resolves to the inherited property without being rewritten. If the object has no Animator, OnEnable still resets the timer first and then fails at the SetBool call, as it does now.

If I pin this down with a play-mode test, it should enable the component on an object with an Animator and check that InCombat is true and SelectedWeapon is 2. It should then place a damageable collider on an EnemyShot layer within 50 units, advance past the interval and expect a single TakeDamage with the configured damage. Two further cases are worth having: a hit on a collider with no IDamageable, which must do nothing, and a missing shotNoise or AudioSource, which must still let the shot land.

@@ -12,26 +12,19 @@
     public float shotInterval = 15f;
     public AudioClip shotNoise;
     private AudioSource audioSource;
-    private Transform transform;
     private float shotElapsed;
-    private IDamageable damageable;
 
     private void Awake()
     {
-        transform = GetComponent<Transform>();
         audioSource = GetComponent<AudioSource>();
-    }
-
-    void Start()
-    {
-
     }
 
 	void OnEnable()
 	{
 		shotElapsed = 0;
-        GetComponent<Animator>().SetBool((int)ThirdPersonCombatAnimatorControllerParameter.InCombat, true);
-		GetComponent<Animator>().SetInteger((int)ThirdPersonCombatAnimatorControllerParameter.SelectedWeapon, 2); // Guard: the armed stance that PoliceBehaviour sets on the same parameter
+		Animator animator = GetComponent<Animator>();
+		animator.SetBool((int)ThirdPersonCombatAnimatorControllerParameter.InCombat, true);
+		animator.SetInteger((int)ThirdPersonCombatAnimatorControllerParameter.SelectedWeapon, 2); // Guard: the armed stance that PoliceBehaviour sets on the same parameter
 	}
 
 	void Update()
@@ -51,30 +44,31 @@
             shotElapsed += Time.deltaTime;
             if (shotElapsed >= shotInterval)
             {
-                Ray damageRay;
-                damageRay = new Ray();
-                damageRay.direction = shootingDir;
-                // The ray starts one unit above the pivot, reaches 50 units, and hits only the
-                // EnemyShot layers.
-                damageRay.origin = transform.position + Vector3.up * 1f;
                 shotElapsed = 0f;
-                if (shotNoise != null && audioSource != null)
-                {
-                    audioSource.PlayOneShot(shotNoise);
-                }
+                FireShot(shootingDir);
+            }
+        }
+    }
 
-                RaycastHit rayHit;
-                if (Physics.Raycast(damageRay, out rayHit, 50, (int)LayerMasks.EnemyShot))
-                {
-                    // IDamageable is looked up on rayHit.transform, which is the attached
-                    // Rigidbody's object when there is one.
-                    damageable = rayHit.transform.GetComponent(typeof(IDamageable)) as IDamageable;
-                    if (damageable != null)
-                    {
-                        damageable.TakeDamage(damage);
-                    }
+    private void FireShot(Vector3 direction)
+    {
+        if (shotNoise != null && audioSource != null)
+        {
+            audioSource.PlayOneShot(shotNoise);
+        }
 
-                }
+        // The ray starts one unit above the pivot, reaches 50 units, and hits only the
+        // EnemyShot layers.
+        Ray damageRay = new Ray(transform.position + Vector3.up * 1f, direction);
+        RaycastHit rayHit;
+        if (Physics.Raycast(damageRay, out rayHit, 50, (int)LayerMasks.EnemyShot))
+        {
+            // IDamageable is looked up on rayHit.transform, which is the attached
+            // Rigidbody's object when there is one.
+            IDamageable damageable = rayHit.transform.GetComponent(typeof(IDamageable)) as IDamageable;
+            if (damageable != null)
+            {
+                damageable.TakeDamage(damage);
             }
         }
     }
